Closing a zoom while the island tower frog is in the middle of an animation disturbs it. When the door lock opens, the frog should walk out and only then reveal the tower portal. If the player opens and closes a zoom during that exit, the frog vanishes, the portal appears early, and the exit code still runs on a destroyed object. The push zone can also appear halfway through the click animation. Let every frog animation finish undisturbed, and set up the frog's position and idle loops once rather than on every zoom close. Saved progress must keep working.

ValidateLayers does two different jobs. For plain layers such as the wooden handle it hides or shows something according to a flag, and repeating that is harmless. For the frog it also starts timers, sounds and animations and destroys objects, and repeating those is not harmless. The header comment says that ValidateLayers reruns whenever a zoom closes, so the frog code runs again at moments the player chooses.

The worst case is the door exit. When `138_door_lock_open` is set and `138_door_open` is not, the code sets `138_door_open` at once and starts a 1 s timer. The timer shows the open door and plays "getout" for 2.88 s, and its callback destroys the frog and shows `m_portalForwardTower`. The existing comment says the early flag keeps a second call from restarting the exit. That is true, but the second call does not leave the exit alone either: it takes the else branch, which destroys the frog and shows the portal immediately.

Suppose the lock opens at 0 s and the player closes another zoom at 0.5 s. Today the else branch destroys the frog and shows the portal at 0.5 s. At 1 s the timer still fires and passes the destroyed `m_animatorFrog` to PlayFrogAnimation, which probably throws a MissingReferenceException. If the zoom closes at 2 s instead, the frog disappears in mid-animation, and at 3.88 s the callback reads `m_animatorFrog.gameObject` on a destroyed object, which does throw in Unity. Nothing in the exit code blocks input, so both sequences are within the player's reach.

There are smaller effects of the same cause. While the frog waits at the door, each zoom close sets its transform and its "states" parameter again and calls PlaySound for the looping `138/138_frog_idle_door` again. Whether the sound system stacks those loops or ignores the repeat still has to be checked, but the scene should not depend on it. In OnClickFrog, the animation lasts 4.96 s. If the chameleon puzzle is solved in a zoom during that time, the push zone becomes available on zoom close, and the push can start while the click is still playing.

The comment above the door placement is also misleading. It says the null check skips the block when ValidateFrogVisible has already destroyed the frog. Object.Destroy only takes effect at the end of the frame, so a check made in the same Start call still sees a live frog. I do not want to build anything further on that null check.

What is missing is a notion of where the frog is in its story, plus the knowledge that it is currently performing. I introduce a FrogStage enum, a remembered `m_frogStage`, and a `m_frogBusy` flag. GetFrogStage derives the stage purely from the existing flags. ValidateFrog compares it with the remembered one and calls EnterFrogStage only when it differs. While `m_frogBusy` is true, ValidateFrog returns immediately, and each animation clears the flag and calls ValidateFrog when it ends.

A smaller fix would be to show the input blocker during the exit, as the push already does. I prefer not to, because it takes control away from the player for almost 4 s in a place where they have it today, and it would leave the repeated placement and the click overlap as they are. Setting `138_door_open` only at the end of the exit is worse: a player who leaves during the exit would see it replayed, and another zoom close would start a second timer. The flag therefore stays where it is, set before the timer starts.

With the new lines, the 0.5 s example goes as follows. Entering Leaving sets `m_frogBusy` and then `138_door_open`. The zoom close at 0.5 s reaches ValidateFrog, which returns. The timer fires at 1 s on a live frog and "getout" plays to its end at 3.88 s. The callback clears the flag and calls ValidateFrog, GetFrogStage now sees both door flags and returns Gone, and that stage destroys the frog and shows the portal. The 2 s example ends in the same way.

Gone is also what a later visit gets directly, since both flags are then saved. It destroys the frog, shows the open door and shows the portal, just as the else branch does now. If a visit begins with the lock open but `138_door_open` unset, the stage is Leaving, so the door placement has to apply to Leaving as well as AtDoor. Only AtDoor starts the door idle loop, which matches the present `138_door_lock_open` check around that sound.

For the click, OnClickFrog sets `m_frogBusy` first and its callback clears it after restoring the click zone. If the chameleon puzzle is solved 2 s into the click, the push zone now appears when the 4.96 s are over instead of at 2 s. This is a deliberate, visible difference. The Waiting stage is already recorded at that point, so ValidateFrog does not start the idle loop a second time after the callback has resumed it.

The push gets the same treatment, although its input blocker already covers most of the risk. The flag is set next to `138_mq_frog_help` and cleared after the 7.7 s timer has hidden the frog and released the input. InAlcove therefore needs no work on entry, because the push task has already hidden the frog.

ValidateFrogVisible can then drop two blocks. The idle loop belongs to entering Waiting, and the push zone is decided in ValidateFrog by the condition that also checks the basket and `138_frog_help_alcove`. ValidateFrogVisible now shows the zone even when the frog has already helped and leaves it to the push task to hide it again, so a single decision is simpler. The basket, the hook and the achievement stay where they are.

The order of checks in GetFrogStage matters. The door lock comes first, then the missing basket, then the alcove, then `137_take_part_of_puzzle`. If the puzzle part could be taken before the frog has helped, the frog would now stay by the alcove until it is pushed, whereas today it is placed at the door. The order described in the header makes that combination unlikely, but the conditions for taking the part in scene 137 should be checked. No flag is renamed or added, so existing saves give the same stages.

Tests should close a zoom at 0.5 s and at 2 s into the exit and check that the frog survives until "getout" ends, that the portal stays hidden until then, and that no exception is raised. They should also close several zooms while the frog is at the door and expect one start of its loop, solve the chameleon puzzle during a click and expect the push zone only afterwards, and start a visit with both door flags set and expect the portal immediately.

@@ -3,7 +3,9 @@
  * in its zooms and in other scenes. Awake builds the navigation and zoom links and hides the
  * optional layers. Start removes or shows the frog, registers the push-frog trigger and calls
  * ValidateLayers. ValidateLayers also reruns whenever a zoom closes, so changes made inside a zoom
- * appear at once. The frog is clickable for a tip, then pushable into the alcove once the
+ * appear at once, except that a running frog animation is always finished first. ValidateFrog
+ * derives the frog's stage from the flags and enters each stage only once.
+ * The frog is clickable for a tip, then pushable into the alcove once the
  * chameleon puzzle is solved and the basket pushed, then waits at the door, and finally leaves
  * when the door lock opens, revealing the tower portal.
  */
@@ -32,6 +34,25 @@
 	[SerializeField] UnityEngine.Animator m_animatorFrog;
 	[SerializeField] UnityEngine.Animator m_animatorFrogShadow;
 
+	/// <summary>
+	/// Where the frog is in its story. Derived from GameState flags by GetFrogStage, never saved.
+	/// </summary>
+	enum FrogStage
+	{
+		None,		// no stage entered yet in this visit
+		Absent,		// basket not pushed, ValidateFrogVisible removes the frog
+		Waiting,	// can be clicked or pushed
+		InAlcove,	// hidden by the push task
+		AtDoor,		// idles until the door lock opens
+		Leaving,	// plays its exit
+		Gone		// door and portal are open
+	}
+
+	FrogStage m_frogStage = FrogStage.None;
+
+	// True while a click, push or exit animation runs. ValidateFrog changes nothing meanwhile.
+	bool m_frogBusy = false;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -78,6 +99,7 @@
 			{
 				GameState.Set ("138_frog_help_alcove", true);
 				GameState.Set ("138_mq_frog_help", true);
+				m_frogBusy = true;
 				
 				StopSound("138/138_frog_idle");
 				PlaySound("138/138_frog_exit");
@@ -90,6 +112,9 @@
 					Object.Destroy(m_animatorFrogShadow.gameObject);
 					
 					m_inputBlocker.Hide();
+					
+					m_frogBusy = false;
+					ValidateFrog();
 				});
 			}
 			else
@@ -151,6 +176,20 @@
 			m_layerWoodenHandle.Hide();
 		}
 		
+		ValidateFrog();
+	}
+
+	/// <summary>
+	/// Brings the frog, its zones and the door in line with the flags. Does nothing while a frog
+	/// animation runs, because each animation calls this method again when it ends.
+	/// </summary>
+	void ValidateFrog ()
+	{
+		if (m_frogBusy)
+		{
+			return;
+		}
+		
 		// The frog can be pushed only when the chameleon puzzle here and the basket push in scene
 		// 136 are both done, and only until it has helped in the alcove.
 		if (GameState.Has("138_chameleon_resolve") && GameState.Has("136_push_basket"))
@@ -163,9 +202,54 @@
 			}
 		}
 		
-		// The null check skips this when the frog was already destroyed, for example by
-		// ValidateFrogVisible.
-		if (GameState.Has("137_take_part_of_puzzle") && m_animatorFrog != null)
+		// Each stage is entered once, so closing a zoom does not place the frog or start its idle
+		// loop again.
+		FrogStage stage = GetFrogStage();
+		
+		if (stage != m_frogStage)
+		{
+			m_frogStage = stage;
+			EnterFrogStage(stage);
+		}
+	}
+
+	/// <summary>
+	/// The door lock is checked first, so the door and portal stay open whatever the other flags
+	/// say.
+	/// </summary>
+	FrogStage GetFrogStage ()
+	{
+		if (GameState.Has("138_door_lock_open"))
+		{
+			return GameState.Has("138_door_open") ? FrogStage.Gone : FrogStage.Leaving;
+		}
+		
+		if (!GameState.Has("136_push_basket"))
+		{
+			return FrogStage.Absent;
+		}
+		
+		if (!GameState.Has("138_frog_help_alcove"))
+		{
+			return FrogStage.Waiting;
+		}
+		
+		return GameState.Has("137_take_part_of_puzzle") ? FrogStage.AtDoor : FrogStage.InAlcove;
+	}
+
+	/// <summary>
+	/// Runs the one-time work of a stage. Absent and InAlcove need none, because the frog has
+	/// already been removed or hidden when they are entered.
+	/// </summary>
+	void EnterFrogStage (FrogStage stage)
+	{
+		if (stage == FrogStage.Waiting)
+		{
+			PlaySound("138/138_frog_idle", true);
+		}
+		
+		// Leaving is included because a visit can start with the lock already open.
+		if (stage == FrogStage.AtDoor || stage == FrogStage.Leaving)
 		{
 			m_animatorFrog.gameObject.SetActive(true);
 			m_animatorFrog.transform.position = new Vector3(943, 780, -170);
@@ -174,42 +258,38 @@
 			
 			m_animatorFrog.SetFloat("states", 1);
 			
-			if (!GameState.Has("138_door_lock_open"))
+			if (stage == FrogStage.AtDoor)
 			{
 				PlaySound("138/138_frog_idle_door", true);
 			}
 		}
 		
-		// The door flag is set at once so another ValidateLayers call during the 1 s delay does
-		// not restart the exit. Later visits take the else branch and show the open door and
-		// portal directly.
-		if (GameState.Has("138_door_lock_open"))
-		{
-			if (!GameState.Has("138_door_open"))
-			{
-				GameState.Set("138_door_open", true);
+		// The door flag is set at once, so the next visit finds the door open even if the player
+		// leaves during the exit. The portal is shown by the Gone stage after the exit has ended.
+		if (stage == FrogStage.Leaving)
+		{
+			m_frogBusy = true;
+			GameState.Set("138_door_open", true);
+			
+			AddTimer(1f, delegate (Timer t) {
+				m_layerDoorOpen.Show();
+				StopSound("138/138_frog_idle_door");
+				PlaySoundFrom("138/138_frog_getout", 2.3f);
 				
-				AddTimer(1f, delegate (Timer t) {
-					m_layerDoorOpen.Show();
-					StopSound("138/138_frog_idle_door");
-					PlaySoundFrom("138/138_frog_getout", 2.3f);
-					
-					PlayFrogAnimation(m_animatorFrog, "getout", 2.88f, () => {
-						Object.Destroy(m_animatorFrog.gameObject);
-						m_portalForwardTower.Show();
-					});
+				PlayFrogAnimation(m_animatorFrog, "getout", 2.88f, () => {
+					m_frogBusy = false;
+					ValidateFrog();
 				});
-			}
-			else
-			{
-				if (m_animatorFrog != null)
-				{
-					Object.Destroy(m_animatorFrog.gameObject);
-				}
-				
-				m_layerDoorOpen.Show();
-				m_portalForwardTower.Show();
-			}
+			});
+		}
+		
+		// Entered when the exit ends, or directly on later visits.
+		if (stage == FrogStage.Gone)
+		{
+			Object.Destroy(m_animatorFrog.gameObject);
+			
+			m_layerDoorOpen.Show();
+			m_portalForwardTower.Show();
 		}
 	}
 
@@ -229,27 +309,18 @@
 		m_layerBasket.Show();
 		m_layerHook.Show();
 		
-		if (! GameState.Has("138_frog_help_alcove"))
-		{
-			PlaySound("138/138_frog_idle", true);
-		}
-		
-		if (GameState.Has("138_chameleon_resolve"))
-		{
-			m_zoneClickFrog.Hide();
-			m_zonePushFrog.Show();
-		}
-		
 		// Runs on each visit where the frog is present.
 		AchievementScreen.TakeAchievement(this, AchievementScreen.Frog.yellow, 5);
 	}
 
 	/// <summary>
 	/// The click zone is hidden during the 4.96 s animation. It returns only until the chameleon
-	/// puzzle is solved, and the idle loop resumes only if the frog has not yet helped.
+	/// puzzle is solved, and the idle loop resumes only if the frog has not yet helped. If the
+	/// puzzle is solved meanwhile, the push zone appears when the animation ends.
 	/// </summary>
 	void OnClickFrog (MouseResponder m)
 	{
+		m_frogBusy = true;
 		m_zoneClickFrog.Hide();
 		
 		StopSound("138/138_frog_idle");
@@ -265,6 +336,9 @@
 			{
 				m_zoneClickFrog.Show();
 			}
+			
+			m_frogBusy = false;
+			ValidateFrog();
 		});
 		
 		ShowTip("138_tip_frog");
